Alerts always paint player names in hard-coded blue for friendly players and red for everyone else. The colours cannot be changed from the Inspector, so the alerts cannot match the team colours or UI theme of a scene. The same blue/red choice is also repeated in every alert layout, so they could drift apart. The friendly and enemy name colours should be settable per UIAlert component, with defaults that keep today's blue and red. Every alert layout should use them the same way, so scenes and tests that rely on the current colours are unaffected.

Today each alert builder decides a name's colour with its own if/else on a friendly flag. When the flag is true it writes Color.blue into the Text component, and otherwise Color.red. CreateLargeAlert does this for dummyChild. The three-piece CreateAlert does it twice, once for player2Name through friendly2 and once for playerName through friendly. The two-piece CreateAlert does it once more. That makes four copies of the same eight-line block, and the only thing they vary is which object they colour and which flag they read.

The weakness is that both colours are literals. A designer who wants, say, orange for enemies has to change four places in code. Missing one would give one alert layout a different palette from the others. The large alert also carries a comment stating "Blue marks a friendly player, red anyone else", which is one more thing that would go stale.

I want two public Color fields on the component, friendlyColor and enemyColor, initialised to Color.blue and Color.red. Because they are public, Unity serialises them and shows them in the Inspector, which is where the other settings of this component already live (playerUI, textExemplar, largeTextExemplar). Next to them I add a small private helper that maps a friendly flag to one of the two colours. Each if/else then becomes a single assignment of that helper's result. The three layouts then share one rule instead of four copies.

I considered passing a colour into each Create method instead of a bool. That would change the public signatures that callers and the sample keys use, and it would push the colour choice out to every caller. The callers only know whether a player is friendly, and that is exactly what the bool expresses, so the mapping from friendliness to colour belongs on the component. I also considered keeping the if/else blocks and just swapping the literals for the fields. That would meet the goal but keep four copies of the decision. A one-line helper removes the duplication that caused the problem in the first place.

For compatibility, the initialisers matter. The alerts component is added to a fresh object with Add<UIAlert> and then wired up field by field. A component added that way runs its field initialisers, so it gets blue and red exactly as before. Scenes and prefabs saved before this change have no stored value for the new fields. Unity should then keep the initialiser values, so those alerts probably stay blue and red too, though that is worth checking on one existing scene. No positions, texts, rearrange calls or TextFade targets are touched. Only the source of the colour changes.

For example, take CreateAlert("player 1", true, " has taken the flag", 117, 15). Today the name Text for "player 1" gets Color.blue. With the new code it gets friendlyColor, which is still blue by default. Now take the three-piece call CreateAlert("player 1", true, " tagged ", 52, "player 2", 51, false, 15). Today "player 2" is red and "player 1" is blue. After the change, if a designer sets enemyColor to a green in the Inspector, "player 2" turns green while "player 1" stays blue, and the " tagged " text keeps the exemplar's own colour as before.

One edge case is the alpha channel. TextFade probably fades the text by changing its colour over time, so a colour picked with zero alpha would make the name invisible from the start. That is the designer's choice, not something to guard here. The input text in every layout never had a forced colour and still does not, so only names are affected. The comment in the large alert that names blue and red must be reworded to refer to the two settings instead.

A test should pin down both halves. With an untouched component, the name in each of the three layouts should come out Color.blue when friendly and Color.red when not, which keeps today's behaviour. Then, after setting friendlyColor and enemyColor to other values, the same calls should produce those values. In the three-piece layout both names should be checked, since that is where two flags are read and a mix-up between friendly and friendly2 would show.

@@ -17,6 +17,15 @@
     List<bool> delayFriendlyList;
     public GameObject largeTextExemplar;
     GameObject dummyChild;
+    // Colours for player names in alerts. The defaults keep the old blue and red.
+    public Color friendlyColor = Color.blue;
+    public Color enemyColor = Color.red;
+
+    // friendlyColor for a friendly player, enemyColor for anyone else.
+    Color NameColor(bool friendly)
+    {
+        return friendly ? friendlyColor : enemyColor;
+    }
 
     // Use this for initialization
     void Start () {
@@ -71,15 +80,8 @@
         dummyChild = Instantiate(largeTextExemplar);
         dummyChild.GetComponent<Text>().text = playerName;
         dummyChild.transform.SetParent(playerUI.transform);
-        if (friendly)
-        {
-            // Blue marks a friendly player, red anyone else.
-            dummyChild.GetComponent<Text>().color = Color.blue;
-        }
-        else
-        {
-            dummyChild.GetComponent<Text>().color = Color.red;
-        }
+        // friendlyColor marks a friendly player, enemyColor anyone else.
+        dummyChild.GetComponent<Text>().color = NameColor(friendly);
         transformDummy = dummyChild.GetComponent<RectTransform>();
         // The name sits size2 to the right of the text.
         transformDummy.anchoredPosition3D = new Vector3(-((size + size2) / 2) +size2 + size, -100, 0);
@@ -104,14 +106,7 @@
         transformDummy.anchoredPosition3D = new Vector3(0, -15, 0);
         transformDummy.localScale = new Vector3(1f, 1f, 1f);
         dummy.GetComponent<Text>().text = player2Name;
-        if (friendly2)
-        {
-            dummy.GetComponent<Text>().color = Color.blue;
-        }
-        else
-        {
-            dummy.GetComponent<Text>().color = Color.red;
-        }
+        dummy.GetComponent<Text>().color = NameColor(friendly2);
         dummy.GetComponent<TextFade>().SetTargetPosition(dummy.transform.position);
 
         dummy = Instantiate(textExemplar);
@@ -125,14 +120,7 @@
 
         dummy = Instantiate(textExemplar);
         dummy.GetComponent<Text>().text = playerName;
-        if (friendly)
-        {
-            dummy.GetComponent<Text>().color = Color.blue;
-        }
-        else
-        {
-            dummy.GetComponent<Text>().color = Color.red;
-        }
+        dummy.GetComponent<Text>().color = NameColor(friendly);
         dummy.transform.SetParent(playerUI.transform);
         transformDummy = dummy.GetComponent<RectTransform>();
         transformDummy.localScale = new Vector3(1f, 1f, 1f);
@@ -167,14 +155,7 @@
         //FOR WRITING THE COLOUR OF THE NAME
         dummy = Instantiate(textExemplar);
         dummy.GetComponent<Text>().text = playerName;
-        if (friendly)
-        {
-            dummy.GetComponent<Text>().color = Color.blue;
-        }
-        else
-        {
-            dummy.GetComponent<Text>().color = Color.red;
-        }
+        dummy.GetComponent<Text>().color = NameColor(friendly);
         dummy.transform.SetParent(playerUI.transform);
         transformDummy = dummy.GetComponent<RectTransform>();
         transformDummy.localScale = new Vector3(1f, 1f, 1f);
